The RealStartScene always fills IAPInitialize, AchievementManager and MissionManager with the same fixed tables: seven products, eight achievements and four missions for every map. There is no way to build that scene with a different table, such as one mission per map, an achievement with a target of 1, or a product list without the sale SKUs. The only option today is to change the built-in data for everyone. I want callers to be able to reshape each of the three tables before the scene is built, starting from the defaults, and to reset them afterwards. Nothing should change when no hook is set.

BuildRealStart creates one GameObject per controller and writes the inspector values straight into the components. The IAP list is built inline: a loop adds the five sale SKUs as invisible consumables, then RemoveAds and DoubleCoins are added as visible non-consumables. The achievement and mission tables come from the private Achievements() and Missions() factories. Achievements() returns eight models and Missions() returns four per GameMap value. All of this is hard-wired, so every build of the scene gets exactly the same data.

This matters because the scene factories are shared. The host calls Scenes.Register() before it starts the Loading scene, and the test world calls the same method. A test that wants a mission that finishes after one kill, or an achievement list without the gun-level entry, has to rely on the default numbers. The only alternative is to edit the shared data, which would change the game for everyone. The tables are the part of this file most likely to vary between scenarios, and they are the part with no seam.

I want each of the three tables to be reshapeable when the scene is built. The shape I prefer is a hook that receives a freshly built default table and returns the table to use. The obvious alternative is a static list that replaces the default outright. That has two drawbacks. The caller would have to rebuild the whole default by hand just to drop or tweak one entry. And the same list instance would be handed to every build of the scene, so anything the managers change on the models would leak from one build into the next. A hook that always starts from a new default avoids both problems. It can edit the list in place, append to it, or ignore it and return something else.

So I declare three public static fields next to Register: IAPTable, AchievementTable and MissionTable. Each is a System.Func from List of the model type to List of the same type. Null means no hook, so nothing changes unless a caller opts in. Because the fields are static, a setting would survive from one test world to the next. I therefore add ResetTables(), which clears all three. I deliberately do not make Register clear them. A caller may reasonably set a hook either before or after registering, and resetting inside Register would silently drop a hook set before it.

To make the IAP list reshapeable in the same way as the other two, its construction has to become a factory as well. I move the loop and the two non-consumable adds, with their comments, into a private IAPList() method that builds and returns a new list. The order and flags stay exactly as they are now. BuildRealStart then assigns iap.iapList from a small generic Table helper. It does the same for AchievementManager.Achievements and MissionManager.Missions. The helper returns the defaults untouched when the hook is null. Otherwise it passes the defaults to the hook.

One edge case is a hook that returns null. Assigning null to the managers would probably fail much later, somewhere inside the game. It would be far from the mistake that caused it. I make Table throw an InvalidOperationException right away instead, naming which table's hook returned null. An empty list is still allowed, because "no missions" is a legitimate scenario. The default factories are called even when a hook is set. They only build small lists, and calling them each time is what guarantees a fresh table.

Here is an example with no hooks set. AchievementManager gets the eight models, and the last is GunXReachesTheTopLevel with target 2 and reward 10. MissionManager gets four missions per map, with ids such as the map name followed by Kill3, Runner, Head and Kill10. The IAP list has seven entries, starting with salep90. All of this is identical to today.

Now suppose AchievementTable removes every model whose reward is 10 and returns the list. The scene then gets seven achievements, all with reward 5. Suppose MissionTable keeps only ids ending in Kill3. Each map then has a single KillAnyZombies mission with target 3 and a Coins reward of 50.

A few comments have to follow the code. The BuildRealStart summary should mention that each table passes through its hook. The Achievements summary should say that its eight entries are the defaults, which AchievementTable can reshape. The comments about the sale SKUs and RemoveAds move with the code into IAPList, where they stay true.

Tests should pin down a few things. With no hooks set, the three managers receive the same counts and order as before. A hook's output is what the component actually holds. Two builds of the scene get distinct list instances. A hook that returns null throws. ResetTables brings back the defaults on the next build.

@@ -21,6 +21,26 @@
     }
 
     /// <summary>
+    /// Optional hooks that reshape the tables RealStartScene writes into IAPInitialize,
+    /// AchievementManager and MissionManager. Each receives a freshly built default table and
+    /// returns the table to use; it may edit that list in place or return another one. Null keeps
+    /// the defaults. They are read each time the scene is built, so set them before it loads.
+    /// </summary>
+    public static System.Func<List<IAPObject>, List<IAPObject>> IAPTable;
+    public static System.Func<List<AchievementModel>, List<AchievementModel>> AchievementTable;
+    public static System.Func<List<MissionModel>, List<MissionModel>> MissionTable;
+
+    /// <summary>
+    /// Clears all three hooks so the next RealStartScene gets the default tables again.
+    /// </summary>
+    public static void ResetTables()
+    {
+        IAPTable = null;
+        AchievementTable = null;
+        MissionTable = null;
+    }
+
+    /// <summary>
     /// The loading scene holds a helper with two tips, both starting inactive.
     /// </summary>
     static void BuildLoading()
@@ -35,7 +55,7 @@
 
     /// <summary>
     /// Creates one GameObject per controller. The IAP list and the achievement and mission tables
-    /// are filled here the way inspector values would be.
+    /// are filled here the way inspector values would be, each passed through its hook first.
     /// </summary>
     static void BuildRealStart()
     {
@@ -49,24 +69,51 @@
         reviews.Min = 3;
         reviews.Count = 5;
         var iap = Kit.Go("IAPInitialize").AddComponent<IAPInitialize>();
-        iap.iapList = new List<IAPObject>();
-        // The five sale SKUs are added invisible and consumable.
-        foreach (IAPSKU sku in new[] { IAPSKU.SaleP90, IAPSKU.SaleAK47, IAPSKU.SalePRD, IAPSKU.SaleNewPack, IAPSKU.SaleEpicPack })
-        {
-            iap.iapList.Add(Sku(sku, true, false));
-        }
-        // RemoveAds and DoubleCoins are visible and non-consumable.
-        iap.iapList.Add(Sku(IAPSKU.RemoveAds, false, true));
-        iap.iapList.Add(Sku(IAPSKU.DoubleCoins, false, true));
+        iap.iapList = Table(IAPTable, IAPList(), "IAP");
         var facebook = Kit.Go("FacebookInitialize");
         var fb = facebook.AddComponent<FacebookInitialize>();
         // The login component sits on the same object as FacebookInitialize and is wired into it.
         fb.Login = facebook.AddComponent<FacebookLogin>();
         fb.appLink = "https://example.com/zombie-defence";
         fb.appLogoUrl = "https://example.com/zombie-defence/logo.png";
-        Kit.Go("AchievementManager").AddComponent<AchievementManager>().Achievements = Achievements();
-        Kit.Go("MissionManager").AddComponent<MissionManager>().Missions = Missions();
+        Kit.Go("AchievementManager").AddComponent<AchievementManager>().Achievements = Table(AchievementTable, Achievements(), "achievement");
+        Kit.Go("MissionManager").AddComponent<MissionManager>().Missions = Table(MissionTable, Missions(), "mission");
         Kit.Go("AdManager").AddComponent<AdManager>();
+    }
+
+    /// <summary>
+    /// Hands a freshly built default table to its hook, or returns it untouched when the hook is
+    /// null. A hook that returns null fails here rather than leaving the manager with no table.
+    /// </summary>
+    static List<T> Table<T>(System.Func<List<T>, List<T>> hook, List<T> defaults, string name)
+    {
+        if (hook == null)
+        {
+            return defaults;
+        }
+        var table = hook(defaults);
+        if (table == null)
+        {
+            throw new System.InvalidOperationException("The " + name + " table hook returned null.");
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// The default product list, built anew for every RealStartScene.
+    /// </summary>
+    static List<IAPObject> IAPList()
+    {
+        var list = new List<IAPObject>();
+        // The five sale SKUs are added invisible and consumable.
+        foreach (IAPSKU sku in new[] { IAPSKU.SaleP90, IAPSKU.SaleAK47, IAPSKU.SalePRD, IAPSKU.SaleNewPack, IAPSKU.SaleEpicPack })
+        {
+            list.Add(Sku(sku, true, false));
+        }
+        // RemoveAds and DoubleCoins are visible and non-consumable.
+        list.Add(Sku(IAPSKU.RemoveAds, false, true));
+        list.Add(Sku(IAPSKU.DoubleCoins, false, true));
+        return list;
     }
 
     /// <summary>
@@ -88,7 +135,7 @@
 
     /// <summary>
     /// Eight achievements: seven reward 5 and the last rewards 10. Each description is ach-
-    /// followed by the type name.
+    /// followed by the type name. These are the defaults; AchievementTable can reshape them.
     /// </summary>
     static List<AchievementModel> Achievements()
     {
